The slide show reads a "can skip" flag from its data but never uses it. Viewers have to click OK through every slide, even when the scene data says the show may be skipped. Please add a skip action. When the flag is set, it should jump straight past the remaining slides and end the show the normal way: show the stats popup if one is configured, otherwise change scene. When the flag is off, skipping must do nothing. Presses that arrive after the show has already ended must be ignored instead of failing.

The constructor reads `canSkip` right after `target`, but no other code looks at it. The only way forward is `Button_OK`, which calls `NextSlide`. `NextSlide` hides the current slide, increments `currentSlide`, and either shows the next slide or, past the end, shows the stats popup or calls `NextScene`. So the data can ask for a skippable show and nothing honours it. That flag is the gap I want to close.

A second weakness sits in the same method. `NextSlide` always starts with `slides[currentSlide].Hide()`, even when `currentSlide` already equals `slides.Length`. With a popup this is mostly harmless, because the pressed button is hidden. Now take a target that is neither Game nor Menu and no popup. `NextScene` then does nothing, the OK button stays on screen, and the next press indexes one past the end of the array. A skip action makes this case more likely, because the OK button stays visible after a skip. So the end-of-show guard belongs to the same feature.

I will add a `Button_Skip(Button source)` handler next to `Button_OK`. It follows the same naming, so it can probably be wired to a button the same way. It returns straight away when `canSkip` is false. Otherwise it calls a public `SkipSlides(Button source)`. `SkipSlides` hides the current slide, sets `currentSlide` to `slides.Length`, and runs the same ending that `NextSlide` uses. I keep the flag check in the button handler and not in `SkipSlides`. The flag describes what the viewer may do, and code such as a popup or scene controller may still want to end the show by itself. The flag will get a comment saying what it now controls.

To avoid two copies of the ending, I move the popup-or-scene branch out of `NextSlide` into a protected `FinishSlides(Button source)`. The branch is copied unchanged, comment included: hide `text`, hide the pressed button, show `nextPopupBeh`, else call `NextScene`. `NextSlide` keeps its behaviour for every press made while slides remain. `StatsPopup` still calls `NextScene` directly, and that method is untouched.

The end-of-show test becomes a small protected `IsFinished` property, `currentSlide >= slides.Length`. Both `NextSlide` and `SkipSlides` return early when it is true. This makes repeated or late presses harmless. A double skip does not hide the popup's predecessor twice, and an OK press after a skip does not index past the array. I thought about disabling the OK button on skip instead. This class does not know which button that is, only the `source` of the press, so the guard is the honest option.

Some edge cases stay as they are. `Start` still requires at least one slide, since it indexes `slides[0]` unguarded. `IsFinished` reads only `currentSlide` and `slides.Length`, and the constructor always assigns `slides`. When skipping with a popup, the skip button is the one hidden, because it is `source`. The OK button stays visible but inert. When the target is neither Game nor Menu, skipping simply ends on an empty slide area, exactly as finishing normally does today.

Two examples make the difference concrete. The first uses three slides, `canSkip` true, a popup configured, and the viewer on slide 0 pressing Skip. Today nothing responds to that button. With the change, slide 0 is hidden, `currentSlide` becomes 3, `text` and the skip button are hidden, and the popup shows. Pressing OK afterwards hits `IsFinished` and does nothing. The second uses two slides, no popup, and a target outside Game and Menu. Today the third OK press calls `slides[2].Hide()` and throws IndexOutOfRangeException. With the change, that press is ignored.

Tests should pin down several things. `Button_Skip` must be a no-op when `canSkip` is false: `currentSlide` unchanged and the current slide still shown. Skip from a middle slide must reach the popup or `NextScene` exactly once. OK presses past the end must neither throw nor re-show anything. The ordinary OK sequence must still show each slide in turn and then finish as before.

@@ -15,6 +15,7 @@
 		#region Variables
 		protected TargetScene target;
 
+		// When set, Button_Skip jumps straight past the remaining slides.
 		protected bool canSkip;
 
 		// menu scene objects
@@ -23,6 +24,11 @@
 		protected SlideShowItem[] slides;
 
 		protected int currentSlide;
+
+		protected bool IsFinished
+		{
+			get { return currentSlide >= slides.Length; }
+		}
 		
 		protected GameObject nextPopup;
 		protected StatsPopup nextPopupBeh;
@@ -79,8 +85,19 @@
 			NextSlide(source);
 		}
 
+		public void Button_Skip(Button source)
+		{
+			if (!canSkip)
+				return;
+			SkipSlides(source);
+		}
+
 		public void NextSlide(Button source)
 		{
+			// Presses after the last slide has been left are ignored.
+			if (IsFinished)
+				return;
+
 			slides[currentSlide].Hide();
 			if (++currentSlide < slides.Length)
 			{
@@ -88,19 +105,34 @@
 			}
 			else
 			{
-				if (nextPopupBeh != null)
-				{
-					// Text and the pressed button are hidden so only the popup remains on screen.
-					text.SetActiveRecursively(false);
+				FinishSlides(source);
+			}
+		}
 
-					source.gameObject.SetActiveRecursively(false);
-				
-					nextPopupBeh.Show();
-				}
-				else
-				{	
-					NextScene();
-				}
+		public void SkipSlides(Button source)
+		{
+			if (IsFinished)
+				return;
+
+			slides[currentSlide].Hide();
+			currentSlide = slides.Length;
+			FinishSlides(source);
+		}
+
+		protected void FinishSlides(Button source)
+		{
+			if (nextPopupBeh != null)
+			{
+				// Text and the pressed button are hidden so only the popup remains on screen.
+				text.SetActiveRecursively(false);
+
+				source.gameObject.SetActiveRecursively(false);
+
+				nextPopupBeh.Show();
+			}
+			else
+			{
+				NextScene();
 			}
 		}
 
